The shared logger writes every message to a single file under the Logs folder beside the assembly, and that file is only ever appended to. A long-running application keeps growing it forever, and nothing the logger offers can put a limit on it. Callers should be able to start the logger with a maximum file size and a number of older files to keep, so the log rolls over instead of eating disk. Starting the logger with just a name must keep working exactly as it does now, with one unbounded appended file.

Today InitLogger takes a name and does three things. It switches the static log field to a logger of that name, makes sure the Logs directory next to the assembly exists, and builds a FileAppender with AppendToFile set to true and a bare "%message%newline" layout. It then activates the appender and hands it to BasicConfigurator, which attaches it to the root. Nothing ever trims or rotates the file. For name "App" every run appends to <assembly folder>\Logs\App.log. LogIO and SerializationHelper both write through Logger.Log, and SerializationHelper logs at Debug on every deserialisation, so on a busy application that one file can grow very large.

The gap is not in the directory handling or in how the logger is switched. It is that FileAppender is the only appender the method can build. log4net already has RollingFileAppender in the log4net.Appender namespace the file imports. It derives from FileAppender and adds size-based rotation, so no new dependency or import is needed.

I want the current one-argument InitLogger to behave exactly as before, because existing callers rely on it. So I add a second InitLogger overload that takes the name, a maximum file size in bytes and a number of backups to keep. The alternatives are to switch everyone to rolling with some built-in cap, or to add optional parameters to the existing method. Switching everyone silently changes what current callers get. Optional parameters change the method's signature, which breaks code compiled against it. A separate overload leaves the current path untouched.

Both overloads need the same preparation and the same activation steps. Copying the logger switch, the directory creation and the ActivateOptions/Configure pair into the new method would leave two places to keep in step. So I move the first half into a private PrepareLogFile that sets log, creates the directory and returns the path. The second half goes into a private Attach that takes a FileAppender, activates it and configures the root. Because RollingFileAppender is a FileAppender, Attach serves both. The existing comment about ActivateOptions having to run after the properties are set moves with it, and it still holds: the rolling settings are also set in the initialiser before Attach is called.

The rolling appender is set to RollingMode.Size, with MaxFileSize and MaxSizeRollBackups taken from the arguments and StaticLogFileName true. With StaticLogFileName true the live file keeps the same name as today, and the older files get numbered suffixes. AppendToFile stays true and the layout stays "%message%newline", so the text written is the same as with the plain appender. Only what happens at the size limit differs.

Some argument values make no sense, so I check them before anything else happens. A maxFileSize of zero or less cannot serve as a cap, so it throws ArgumentOutOfRangeException. A negative maxBackups means no limit in log4net, which defeats the purpose of asking for a bound, so it throws as well. Zero backups is allowed; in that case the file is simply started afresh rather than kept as App.log.1. Because the checks come before PrepareLogFile, a rejected call leaves log pointing at whatever logger was active before, and creates no directory. I use the parameter name as a string literal in the exception rather than nameof, to stay within the language level this framework project appears to use.

Here are two examples. With the present lines, InitLogger("App") produces a FileAppender on <assembly folder>\Logs\App.log that grows with every message. With the new lines that same call produces exactly the same appender through PrepareLogFile and Attach. InitLogger("App", 1048576, 3) instead produces a RollingFileAppender on the same path. When App.log passes one megabyte it becomes App.log.1, earlier backups shift up to App.log.2 and App.log.3, and anything older is deleted. InitLogger("App", 0, 3) throws before log changes.

One existing behaviour is not changed here. Each InitLogger call adds another appender to the root, so calling either overload twice still writes every message twice. That is outside this feature. The header comment needs one sentence saying that a size-capped, rolling variant exists, and the comment in the one-argument method now notes that its file grows without limit.

A test should pin down four things. The one-argument overload still yields a non-rolling appender on Logs\<name>.log. The three-argument overload yields a rolling appender with the given size and backup count on the same path. Writing past the cap leaves at most maxBackups numbered files beside the live one. Out-of-range arguments throw without switching Logger.Log.

@@ -2,7 +2,8 @@
  * Holds the shared log4net logger that LogIO and SerializationHelper write through. InitLogger
  * switches it to a logger with the given name and attaches an appending file appender under a Logs
  * folder next to the assembly. File output appears only once InitLogger has configured log4net
- * with that appender.
+ * with that appender. An InitLogger overload with a size cap uses a rolling appender instead, so
+ * the file is rotated and only a fixed number of older files is kept.
  */
 using System;
 using System.IO;
@@ -57,11 +58,13 @@
             path = Path.Combine(AssemblyDirectory, path);
             return path;
         }
+
         /// <summary>
-        /// <para>初始化日志</para>
+        /// 切换日志并创建日志目录
         /// </summary>
         /// <param name="name"></param>
-        public static void InitLogger(string name)
+        /// <returns></returns>
+        private static string PrepareLogFile(string name)
         {
             log = LogManager.GetLogger(name);
 
@@ -69,13 +72,63 @@
             FileInfo fileInfo = new FileInfo(path);
             if (!fileInfo.Directory.Exists)
                 Directory.CreateDirectory(fileInfo.Directory.FullName);
+            return path;
+        }
+        /// <summary>
+        /// <para>初始化日志</para>
+        /// </summary>
+        /// <param name="name"></param>
+        public static void InitLogger(string name)
+        {
+            string path = PrepareLogFile(name);
 
             // Messages are appended to the log file; for example, name App writes
-            // <assembly folder>\Logs\App.log.
+            // <assembly folder>\Logs\App.log. The file grows without limit; use the
+            // overload with a size cap to roll it over.
             var appender = new FileAppender { File = path, AppendToFile = true, Layout = new PatternLayout("%message%newline") };
-            // ActivateOptions must run after File, AppendToFile and Layout are set, because it
-            // applies them and opens the file. BasicConfigurator then attaches the appender to the
-            // root, so the named logger reaches it through the hierarchy.
+            Attach(appender);
+        }
+
+        /// <summary>
+        /// <para>初始化日志，按大小滚动日志文件</para>
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="maxFileSize">单个日志文件的最大字节数</param>
+        /// <param name="maxBackups">保留的旧日志文件个数</param>
+        public static void InitLogger(string name, long maxFileSize, int maxBackups)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (maxBackups < 0)
+                throw new ArgumentOutOfRangeException("maxBackups");
+
+            string path = PrepareLogFile(name);
+
+            // Same file and layout as above, but once App.log passes maxFileSize it becomes
+            // App.log.1 (older backups shift up) and files beyond maxBackups are deleted; with
+            // 0 backups the file is simply started afresh.
+            var appender = new RollingFileAppender
+            {
+                File = path,
+                AppendToFile = true,
+                Layout = new PatternLayout("%message%newline"),
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxFileSize = maxFileSize,
+                MaxSizeRollBackups = maxBackups,
+                StaticLogFileName = true
+            };
+            Attach(appender);
+        }
+
+        /// <summary>
+        /// 激活并挂载日志输出
+        /// </summary>
+        /// <param name="appender"></param>
+        private static void Attach(FileAppender appender)
+        {
+            // ActivateOptions must run after File, AppendToFile, Layout and any rolling settings
+            // are set, because it applies them and opens the file. BasicConfigurator then attaches
+            // the appender to the root, so the named logger reaches it through the hierarchy.
             appender.ActivateOptions();
             BasicConfigurator.Configure(appender);
         }
